ClassicButton ignores changes to its color properties while it is on screen. If an app switches theme, or a binding supplies a new default, hover or press color, a loaded button keeps its old fill and border until the pointer next moves it into that state. A button nobody touches stays wrong indefinitely.

When a color belonging to the look currently shown changes, the button should fade to it right away, with the usual timing. Changes to the other looks should wait until those looks are used. Entered, Exited and Pressed must not be raised by a color change.

The colors on screen come from two places. When the control loads, the default pair is copied straight into BackgroundColor and Stroke and into the start colors m_BackColor and m_BorderColor. After that, only the enter, exit and press transitions write them. Each transition reads its target color once, when it is built, so a property that changes later has no route to the screen until another transition happens to start.

OnPropertyChanged is the natural place to notice such a change, but it only forwards Text, font and IsEnabled. A new DefaultBackgroundColor falls through every branch. The property holds the new value and the border goes on painting the old one. That is the gap: the setters accept a color at any time, yet while the button stays loaded only pointer activity, a tap or an enabled change ever puts it on screen.

Take a loaded button at rest whose DefaultBackgroundColor goes from White to Black. Under the present lines BackgroundColor stays White. If the pointer then enters, the fill runs from White to the hover color, and only when the pointer leaves does it reach Black. With the new lines the button knows it is showing the default set, so it starts a fade from White to Black at once and finishes in 300 ms without any pointer involvement.

Now take a hovered button whose HoverBorderColor goes from Gray to Red. Today the stroke stays Gray for as long as the pointer rests there. Afterwards it fades from Gray to Red under the pointer. If DefaultBorderColor changes during the same hover, nothing should move, because that color is not being shown; the exit transition picks it up later, exactly as it does now.

To tell those cases apart the control has to remember which set it last moved to. The hover flag is not enough. It says where the pointer is, not which colors are on screen: it is kept up to date while the button is disabled, and it cannot tell hovered from pressed. So I record the set itself in a small private enum, ColorState, with the values Default, Hover and Press, and update it whenever a transition begins.

The shortest route would be to call ExecuteEnterAnimation or ExecuteExitAnimation from OnPropertyChanged. That is wrong, because both raise a public event before they animate. A theme switch would then fire Entered on a hovered button and Exited on every idle one, and an app that plays a sound or opens a tooltip from those events would react to something no user did. The color work has to be reachable without the events.

That leads to separating the two. The body of the enter transition becomes a private TransitionTo that takes the state, picks the matching fill, border and animation key, and runs the fade. The three Execute methods keep their loaded check and their events and then call it. The exit and press bodies differ from the enter body only in their targets and key, so keeping them as copies would mean recording the state in three places and risking one being forgotten.

I considered simply assigning BackgroundColor and Stroke when a color changes. It is less code, but it fights a running transition: the next animation step would overwrite the assigned value, and the start colors would no longer match the screen. Going through TransitionTo cancels whatever is running first, so there is still only one writer at a time, and the change looks like every other color change on this control.

I keep the three existing animation keys instead of folding them into one. CancelAnimation already aborts those names, and the unload path depends on that same method, so nothing there has to move. A refresh of the set already on screen commits under the same key as the transition it replaces, and CancelAnimation has aborted that one beforehand.

A theme switch usually changes the fill and the border one after the other, so two refreshes can arrive back to back. The first starts a fade with the new fill and the old border. The second cancels it and starts again with both new targets. The start colors for that second fade come from the finished callback, which records BackgroundColor and Stroke. Aborting an animation probably runs that callback, and the existing chain from hover to press already leans on the same behavior, so a half-finished fade should carry on from where it stopped. A repeated change restarts the 300 ms clock, which I accept.

Loading needs care in both directions. Before the control is loaded, a color change must not animate, since the load handler is about to copy the defaults in directly. RefreshColors therefore returns when IsLoaded is false. The load handler also has to set the remembered state back to Default, because a button can be unloaded while hovered or pressed and come back painted with the default pair. Without that reset, a later change to the default color would be ignored and a change to the hover color would be applied to a button that is not showing it.

Disabling a button sends it through the exit transition, so its state becomes Default and a new default color still reaches a disabled button. A changed press color matters only while the press colors are on screen; a press that ends in a tap or with the pointer leaving moves the state on. None of the transition triggers change, and neither does the order of events: Entered and Exited are still raised before their fades begin, and the press path still raises nothing itself. The one difference callers will see is that a new color for the current look arrives at once, as a fade.

A few comments describe the Execute methods as the ones that interpolate or cancel, and the summary at the top says what OnPropertyChanged forwards. Those need rewording so that they name the transition and mention the live color change. The notes about why Entered and Exited fire on taps and enabled changes remain accurate and can stay.

Tests should pin down four things. Changing a default color on a loaded, idle button ends with BackgroundColor at the new value and no Entered or Exited raised. Changing a hover color while hovered does the same for the hover set, and changing the default color during that hover leaves the fill alone until exit. Changing the fill and the border together ends with both new values. Finally, a button unloaded while hovered and loaded again follows changes to its default colors. These need a host that can run animations to the end, so checking final values is safer than checking intermediate ones.

@@ -5,7 +5,8 @@
  * of three named animations, and each animation aborts the others first. m_BackColor and
  * m_BorderColor carry the colors reached at the end of one animation into the start of the next. A
  * tap raises Clicked and then runs Command if it allows execution, while OnPropertyChanged
- * forwards Text, font and IsEnabled changes to the label or the colors.
+ * forwards Text, font and IsEnabled changes to the label or the colors, and fades to a new color
+ * when it belongs to the color set being shown.
  */
 using System; 
 using ELBELIA.Debug;
@@ -53,7 +54,7 @@
         private const int                                   ANIMATION_DURATION = 300;
         private readonly Microsoft.Maui.Controls.Label      m_Label = new();
         /// <summary>
-        /// Start colors for the next transition. Each Execute method interpolates from these, and
+        /// Start colors for the next transition. Each transition interpolates from these, and
         /// its finished callback writes the colors reached back into them. They stay Transparent
         /// until OnLoaded copies the default colors in.
         /// </summary>
@@ -64,6 +65,12 @@
         /// disabled, so a tap or re-enabling can choose between hover and default colors.
         /// </summary>
         private bool                                        m_bHovered;
+        private enum ColorState { Default, Hover, Press }
+        /// <summary>
+        /// The color set last moved to. Unlike m_bHovered it describes what is on screen, so a
+        /// changed color property can tell whether it is being shown.
+        /// </summary>
+        private ColorState                                  m_ColorState = ColorState.Default;
         private readonly Microsoft.Maui.Controls.PointerGestureRecognizer m_PointerGestureRecognizer = new();
         private readonly Microsoft.Maui.Controls.TapGestureRecognizer m_TapGestureRecognizer = new();
 
@@ -109,6 +116,7 @@
 
             m_BackColor = DefaultBackgroundColor;
             m_BorderColor = DefaultBorderColor;
+            m_ColorState = ColorState.Default;
 
             m_PointerGestureRecognizer.PointerEntered += OnPointerEntered;
             m_PointerGestureRecognizer.PointerExited += OnPointerExited;
@@ -178,7 +186,7 @@
 
         /// <summary>
         /// Aborts all three animation keys used by the Execute methods, so only one transition
-        /// writes BackgroundColor and Stroke at a time. Each Execute method calls this before
+        /// writes BackgroundColor and Stroke at a time. TransitionTo calls this before
         /// committing its own transition.
         /// </summary>
         private void CancelAnimation()
@@ -196,6 +204,24 @@
             // Entered is raised here, so it also fires from the tap-release and re-enable paths,
             // not only from pointer entry, and never before the control is loaded.
             Entered?.Invoke( pSender, e );
+
+            TransitionTo( ColorState.Hover );
+        }
+
+        /// <summary>
+        /// Fades fill and stroke to the given color set and remembers it as the one shown. Raises
+        /// no event; the callers do that where it applies.
+        /// </summary>
+        private void TransitionTo( ColorState pState )
+        {
+            m_ColorState = pState;
+
+            var ( _sAnimation, _BackTarget, _BorderTarget ) = pState switch
+            {
+                ColorState.Hover => ( "HoverAnimation", HoverBackgroundColor, HoverBorderColor ),
+                ColorState.Press => ( "PressAnimation", PressBackgroundColor, PressBorderColor ),
+                _ => ( "DefaultAnimation", DefaultBackgroundColor, DefaultBorderColor )
+            };
 
             CancelAnimation();
 
@@ -204,21 +230,21 @@
             // over the full duration. For example, with the defaults left at White and
             // HoverBackgroundColor set, the fill moves from White to the hover color in 300 ms.
             _AnimationSet.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BackColor, HoverBackgroundColor, Microsoft.Maui.Easing.CubicInOut, pValue =>
+                AnimationExtension.AnimationColorTo( m_BackColor, _BackTarget, Microsoft.Maui.Easing.CubicInOut, pValue =>
                 {
                     BackgroundColor = pValue;
                 } ) );
 
             _AnimationSet.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BorderColor, HoverBorderColor, Microsoft.Maui.Easing.CubicInOut, pValue =>
+                AnimationExtension.AnimationColorTo( m_BorderColor, _BorderTarget, Microsoft.Maui.Easing.CubicInOut, pValue =>
                 {
                     Stroke = pValue;
                 } ) );
 
-            // Commits under the key "HoverAnimation" with a 10 ms frame rate. The finished
+            // Commits under the key of the color set with a 10 ms frame rate. The finished
             // callback records the colors reached. Stroke is a brush, so it is converted back to a
             // Color, and a null Stroke is recorded as Transparent.
-            _AnimationSet.Commit( this, "HoverAnimation", 10, ANIMATION_DURATION, Microsoft.Maui.Easing.CubicInOut, ( d, v ) =>
+            _AnimationSet.Commit( this, _sAnimation, 10, ANIMATION_DURATION, Microsoft.Maui.Easing.CubicInOut, ( d, v ) =>
             {
                 m_BackColor = BackgroundColor;
                 m_BorderColor = Stroke != null ? Stroke.ToColor() : Microsoft.Maui.Graphics.Colors.Transparent;
@@ -234,28 +260,7 @@
             // whenever the button becomes disabled.
             Exited?.Invoke( pSender, e );
 
-            CancelAnimation();
-
-            Microsoft.Maui.Controls.Animation _AnimationSet = new();
-            // Same structure as the enter transition, but the targets are the default colors and
-            // the key is "DefaultAnimation".
-            _AnimationSet.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BackColor, DefaultBackgroundColor, Microsoft.Maui.Easing.CubicInOut, pValue =>
-                {
-                    BackgroundColor = pValue;
-                } ) );
-
-            _AnimationSet.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BorderColor, DefaultBorderColor, Microsoft.Maui.Easing.CubicInOut, pValue =>
-                {
-                    Stroke = pValue;
-                } ) );
-
-            _AnimationSet.Commit( this, "DefaultAnimation", 10, ANIMATION_DURATION, Microsoft.Maui.Easing.CubicInOut, ( d, v ) =>
-            {
-                m_BackColor = BackgroundColor;
-                m_BorderColor = Stroke != null ? Stroke.ToColor() : Microsoft.Maui.Graphics.Colors.Transparent;
-            } );
+            TransitionTo( ColorState.Default );
         }
 
         private void ExecutePressAnimation( object? pSender, Microsoft.Maui.Controls.PointerEventArgs e )
@@ -264,26 +269,17 @@
                 return;
 
             // No event is raised here; the caller raises Pressed before this runs.
-            CancelAnimation();
-
-            Microsoft.Maui.Controls.Animation _AnimationSet = new();
-            _AnimationSet.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BackColor, PressBackgroundColor, Microsoft.Maui.Easing.CubicInOut, pValue =>
-                {
-                    BackgroundColor = pValue;
-                } ) );
-
-            _AnimationSet.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BorderColor, PressBorderColor, Microsoft.Maui.Easing.CubicInOut, pValue =>
-                {
-                    Stroke = pValue;
-                } ) );
-
-            _AnimationSet.Commit( this, "PressAnimation", 10, ANIMATION_DURATION, Microsoft.Maui.Easing.CubicInOut, ( d, v ) =>
-            {
-                m_BackColor = BackgroundColor;
-                m_BorderColor = Stroke != null ? Stroke.ToColor() : Microsoft.Maui.Graphics.Colors.Transparent;
-            } );
+            TransitionTo( ColorState.Press );
+        }
+
+        /// <summary>
+        /// Fades to the changed colors of a set, but only if that set is the one being shown.
+        /// Before loading there is nothing to do, because OnLoaded copies the default colors in.
+        /// </summary>
+        private void RefreshColors( ColorState pState )
+        {
+            if( IsLoaded && m_ColorState == pState )
+                TransitionTo( pState );
         }
         protected override void OnPropertyChanged( string? propertyName = null )
         {
@@ -307,6 +303,18 @@
                     ExecuteEnterAnimation( this, new Microsoft.Maui.Controls.PointerEventArgs() );
                 }
             }
+            else if( propertyName == nameof( DefaultBackgroundColor ) || propertyName == nameof( DefaultBorderColor ) )
+            {
+                RefreshColors( ColorState.Default );
+            }
+            else if( propertyName == nameof( HoverBackgroundColor ) || propertyName == nameof( HoverBorderColor ) )
+            {
+                RefreshColors( ColorState.Hover );
+            }
+            else if( propertyName == nameof( PressBackgroundColor ) || propertyName == nameof( PressBorderColor ) )
+            {
+                RefreshColors( ColorState.Press );
+            }
             else if( propertyName == nameof( Text ) )
             {
                 m_Label.Text = Text;
